A meter's readings are only trustworthy after a separate recalculation step. Until then they sit in arrival order, consumption volumes are not worked out, and the "last" reading is simply whichever was added last, even if it belongs to an earlier period. Copying one meter into another also leaves the copied readings pointing at the source meter.

Readings should be in period and value order with correct volumes as soon as they are added or copied, the last reading should be the latest one, and copied readings should belong to the meter that received them. Explicit recalculation must keep working.

The weakness here is an ordering rule that the class relies on but does not keep. AddMeterData sets md.Meter and appends to listMeterData, and nothing more. The order by Month and then Value, and every Volume, come into being only when someone calls RecalcVolumes. Between those two moments the meter hands out a list that looks finished and is not.

GetLastMeterData suffers most. It returns the entry at Count - 1, and its own comment admits that this is the latest period only after a sort. The name promises the latest reading, so a caller has no reason to suspect that it depends on an earlier call to a different method. The screen with the list of meters uses this method, and the chart on it takes the whole list, so a wrong order is something a user would see.

Take a meter with a January reading of 100 and a March reading of 112, to which a February reading of 105 is then added. Under the present lines the list is January, March, February, GetLastMeterData returns February with 105, and the February Volume is whatever the object carried when it came in. If the first two had been recalculated earlier, March still has 12, which now counts February's consumption as well. All of that stays wrong until RecalcVolumes runs.

What I want for the same input is January, February, March straight after the add, with volumes 0, 5 and 7, and March as the last reading. The arithmetic is exactly what RecalcVolumes already does: the first reading gets 0 and each later one gets its Value minus the Value before it. Only the moment at which it becomes true changes.

SetAs has a related problem. It clears the target's list and fills it with the same MeterData objects that the source holds, but their Meter property goes on referring to the source. If a stored meter A takes over the readings of a freshly parsed meter B, every reading listed by A says that it belongs to B. The request adapter does call SetAs on an already known meter when the identifiers match, so this is an ordinary path. The adapter also calls RecalcVolumes on the incoming meter, and whether the known meter is ever sorted itself depends on the order of those calls, which I would otherwise have to check.

The cheapest repair would be to call RecalcVolumes at the end of AddMeterData. I don't like it because it sorts the full list and rewrites every volume for each reading, and CreateRandomMeter alone adds its readings one at a time in a loop. Another route is a dirty flag with a sort on first read. That makes GetListMeterData and GetLastMeterData modify state, and a list obtained before an add would still be out of order when looked at afterwards.

Inserting at the right position is a better fit. A binary search finds the place, and only two volumes can change: that of the new reading, and that of the one directly after it, whose predecessor is now different. Everything earlier keeps its predecessor, and so does everything further on. When readings arrive in order the position is the end of the list, so the usual case is a short search followed by an append.

I put the list in a small private nested class, ReadingsHistory, rather than leaving a plain List in MeterInfo with helpers around it. The fault exists because any method can touch the list without respecting the order. With the list private to one class, the only ways in are Add, ReplaceWith and Rebuild, and each of them leaves the order and volumes consistent. It needs to know its meter in order to set Meter, so the parameterless constructor creates it with this, and the constructor that takes a MeterInfoSave chains to that one. Otherwise a meter restored from a saved record would have no history object at all and would fail on its first reading.

Ties deserve a thought. Two readings in the same month are ordered by Value, as the present comparison does, so 103 added before 100 for one month still ends up as 100 then 103. If both month and value are equal, the search treats the existing entry as not greater and places the new one after it. The later of the two gets a Volume of 0, which is what subtracting equal values gives anyway. Falling values are left alone: 100 followed by 98 in the next period still gives -2, because hiding that is a separate decision.

RecalcVolumes has to stay, and not only because callers use it. A MeterData object can presumably have its figures altered after it has been added, and the meter isn't told about that. So the method remains the way to restore order after such a change, doing the same sort and the same pass over the volumes. For a meter whose readings were only added it finds nothing to correct, so existing calls remain harmless. CreateRandomMeter no longer needs its own call, since each generated reading is settled as it goes in.

For SetAs I keep sharing the objects instead of cloning them or emptying the source. The source must go on listing its readings, because code that holds the incoming meter may well save from it afterwards. ReplaceWith therefore copies the references, sets Meter on each one to the receiving meter, and rebuilds. The visible consequence is that readings reached through the source also report the receiver as their Meter, which seems right, since the receiver is the one taking them over.

Sharing has a limit that I accept. If a reading is later inserted in the middle of only one of the two meters, the Volume of the following shared reading changes for both. That is no new hazard, because RecalcVolumes on either meter already writes into the shared objects. Curing it would take copies of MeterData, and that would alter which objects callers hold.

The outward surface stays put. GetListMeterData still returns the stored list itself as a read-only interface, so a reference taken earlier continues to show later additions. GetLastMeterData still returns null for a meter without readings. What a caller can notice is that an incoming reading's Volume is overwritten at the moment of adding, and that the list order no longer reflects the order of arrival.

A test should add January, March and February in that order and check the sequence, the volumes 0, 5 and 7 and the last reading, all without calling RecalcVolumes. It should also add a reading earlier than the first one and see the new one get 0 while the old first gets a difference. Beyond that I would pin the same-month tie by value, null for an empty meter, the Meter of every reading after SetAs together with the source still listing them, and a call to RecalcVolumes on a settled meter leaving the volumes as they were.

@@ -1,9 +1,11 @@
 /*
  * Describes one metering device, mapped to the MeterInfo SQLite table, and holds its readings and
- * seals in lists. Readings are added through AddMeterData, which links each reading back to this
- * meter. RecalcVolumes sorts the readings by period and value and sets each Volume to the
- * difference from the previous reading. SetAs copies another meter's fields and list contents into
- * this one, and CreateRandomMeter builds a meter filled with generated readings.
+ * seals. Readings are added through AddMeterData, which links each reading back to this meter, puts
+ * it in its place by period and value and sets its Volume to the difference from the previous
+ * reading. The nested ReadingsHistory class keeps that order and those volumes. RecalcVolumes
+ * restores them after readings were changed from outside. SetAs copies another meter's fields and
+ * list contents into this one and takes over its readings, and CreateRandomMeter builds a meter
+ * filled with generated readings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
 
 		List<SealInfo> listSeals = new List<SealInfo>();
 
-        List<MeterData> listMeterData = new List<MeterData>();
+		readonly ReadingsHistory readings;
 
 		public MeterInfo()
 		{
+			this.readings = new ReadingsHistory(this);
 		}
 
 		/// <summary>
@@ -29,6 +32,7 @@
 		/// here.
 		/// </summary>
 		internal MeterInfo(MeterInfoSave save)
+			: this()
 		{
 			DateLastInspection = save.DateLastInspection;
 			DateNextInspection = save.DateNextInspection;
@@ -65,7 +69,6 @@
                 MeterData md = new MeterData(item);
                 mi.AddMeterData(md);
             }
-            mi.RecalcVolumes();
 
             return mi;
         }
@@ -130,15 +133,18 @@
 			return listSeals;
 		}
 
+		/// <summary>
+		/// Links the reading to this meter and puts it in its place by period and value. Its Volume
+		/// and that of the reading after it are set at once.
+		/// </summary>
 		internal void AddMeterData(MeterData md)
 		{
-            md.Meter = this;
-			this.listMeterData.Add(md);
+			this.readings.Add(md);
 		}
 
 		public System.Collections.Generic.IReadOnlyList<MeterData> GetListMeterData()
 		{
-			return this.listMeterData;
+			return this.readings.Items;
 		}
 
 		/// <summary>
@@ -164,14 +170,9 @@
 		/// </summary>
 		public MeterData GetLastMeterData()
 		{
-			// The last entry holds the latest period only after RecalcVolumes has sorted the list.
-			// An empty list gives null.
-			if(listMeterData.Count > 0)
-			{
-				return listMeterData[listMeterData.Count - 1];
-			}
-
-			return null;
+			// Readings are kept in period order, so the last entry holds the latest period. A meter
+			// without readings gives null.
+			return this.readings.Last;
 		}
 
 		internal void SetAs(MeterInfo mi)
@@ -184,10 +185,9 @@
 			this.SealsString = mi.SealsString;
 			this.SerialNumber = mi.SerialNumber;
 
-			// These are the same MeterData objects as in mi, so their Meter property still refers
-			// to mi.
-			this.listMeterData.Clear();
-			this.listMeterData.AddRange(mi.listMeterData);
+			// These are the same MeterData objects as in mi, which goes on listing them. Their Meter
+			// property refers to this meter from now on.
+			this.readings.ReplaceWith(mi.readings);
 
 			this.listSeals.Clear();
 			this.listSeals.AddRange(mi.listSeals);
@@ -198,24 +198,126 @@
 		/// </summary>
 		public void RecalcVolumes()
 		{
-			listMeterData.Sort((m1, m2) =>
-						 {
-							var cmp = m1.Month.CompareTo(m2.Month);
-							if(cmp != 0)
-								return cmp;
-							else
-								return m1.Value.CompareTo(m2.Value);
-								});
+			// Added and copied readings are already settled. This is for readings whose period or
+			// value was changed after they had been added.
+			this.readings.Rebuild();
+		}
+
+		/// <summary>
+		/// The readings of one meter. Every method leaves them ordered by period and value, with
+		/// each Volume equal to the difference from the previous reading.
+		/// </summary>
+		private sealed class ReadingsHistory
+		{
+			readonly MeterInfo owner;
+
+			readonly List<MeterData> items = new List<MeterData>();
+
+			public ReadingsHistory(MeterInfo owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// The stored list itself, so later additions show up in it.
+			/// </summary>
+			public IReadOnlyList<MeterData> Items
+			{
+				get
+				{
+					return this.items;
+				}
+			}
+
+			/// <summary>
+			/// The reading with the latest period, or null when there are no readings.
+			/// </summary>
+			public MeterData Last
+			{
+				get
+				{
+					return this.items.Count > 0 ? this.items[this.items.Count - 1] : null;
+				}
+			}
+
+			public void Add(MeterData md)
+			{
+				md.Meter = this.owner;
+
+				int index = FindInsertIndex(md);
+				this.items.Insert(index, md);
+
+				// Only the new reading and the one right after it have a new predecessor.
+				UpdateVolume(index);
+				if(index + 1 < this.items.Count)
+				{
+					UpdateVolume(index + 1);
+				}
+			}
+
+			/// <summary>
+			/// Takes over the readings of another history, which keeps listing the same objects.
+			/// </summary>
+			public void ReplaceWith(ReadingsHistory other)
+			{
+				this.items.Clear();
+				this.items.AddRange(other.items);
+
+				foreach (MeterData md in this.items)
+				{
+					md.Meter = this.owner;
+				}
+
+				Rebuild();
+			}
+
+			public void Rebuild()
+			{
+				this.items.Sort(Compare);
+
+				for (int i = 0;i < this.items.Count;++i)
+				{
+					UpdateVolume(i);
+				}
+			}
+
+			/// <summary>
+			/// Binary search for the first reading that is greater than md, so a reading with equal
+			/// period and value goes after those already stored.
+			/// </summary>
+			int FindInsertIndex(MeterData md)
+			{
+				int low = 0;
+				int high = this.items.Count;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if(Compare(this.items[middle], md) <= 0)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+
+				return low;
+			}
 
 			// Example: values 100, 105 and 112 in period order give volumes 0, 5 and 7. The first
 			// reading always gets 0 because nothing comes before it.
-			if(listMeterData.Count > 0)
-			{
-				listMeterData[0].Volume = 0m;
-				for (int i = 1;i < listMeterData.Count;++i)
-				{
-					listMeterData[i].Volume = listMeterData[i].Value - listMeterData[i - 1].Value;
-				}
+			void UpdateVolume(int index)
+			{
+				if(index == 0)
+					this.items[index].Volume = 0m;
+				else
+					this.items[index].Volume = this.items[index].Value - this.items[index - 1].Value;
+			}
+
+			static int Compare(MeterData m1, MeterData m2)
+			{
+				var cmp = m1.Month.CompareTo(m2.Month);
+				if(cmp != 0)
+					return cmp;
+				else
+					return m1.Value.CompareTo(m2.Value);
 			}
 		}
 	}
